Three of the library tests each check several unrelated helpers in one go. When one helper breaks, the run names only a mixed bag such as WordsHtmlAndDates, and every check after the failing one never runs, so one fault can hide others. We want each helper in those three tests reported separately under a name that says what it covers, with every present check kept. The date and pattern-padding helpers of both classes should also be checked with input that already has full width, which nothing there covers today.

The weakness is in how the checks are grouped. NumberMobilePostcodePersonCode covers four helpers, DataTypeRoundAndStrings covers six, and WordsHtmlAndDates covers another six. These are plain sequences of Assert calls inside one Fact each, and an xunit assertion that fails throws, so nothing below it in the same method executes. The helpers have nothing to do with each other, yet the first broken one decides whether the rest are looked at.

A concrete case shows the cost. Suppose check_number returned true for null. Today Assert.False throws on that line, the run reports NumberMobilePostcodePersonCode as failed, and the two mobile checks, the two postcode checks and the three person code checks are all skipped. With the helpers separated, the same fault fails NumberFormat alone, while MobileFormat, PostcodeFormat and PersonCodeFormat still run and give their own verdicts.

The later half of WordsHtmlAndDates suffers most. FormatData comes last, so its rounding checks depend on replace_word, htmlencode2, change_date, change_bili and format_string all behaving first. Someone reworking date handling could break rounding at the same time and learn of it only after the date check is green again. The name does not even mention ratios, padding or rounding, so a reader has to open the body to find out they are covered.

I want one Fact per helper. The obvious alternative is to turn every input into a Theory row, which would also separate inputs of the same helper. I decide against that because some arguments would lose their exact form. The ratio helper is called with 1.5 and with the integer 0, and FormatData with 3.146 and the integer 3, so a shared typed parameter would turn the integer literals into doubles before the call. DBNull.Value cannot be written as an attribute argument at all. Plain Facts keep every call exactly as it is written now.

Within one helper, a failing assertion still hides the ones after it. I accept that, because those checks concern the same piece of code and whoever fixes it will rerun the same small test. The harmful masking is between unrelated helpers, and that is what goes away.

While the date checks are being separated, there is a gap worth closing. Both change_date checks that expect a real date use single-digit months and days: 2020-1-2 and 2021-3-4. They prove that a zero is put in front, but not that it is left out when it is not needed. A helper that always prefixed a zero would turn 2020-1-2 into 2020-01-02 and pass today, yet it would turn 2020-11-12 into 2020-011-012. Expecting 2020-11-12 and 2021-11-12 back unchanged, one for each class, rules that out.

The padding helpers have the same kind of gap. One class is checked with 7 against 000 and with an empty value, the other with 42 against 0000 and with 12345 against 00. So there are values shorter than the pattern and one longer, but none of exactly its width, which is the boundary between padding and returning the value whole. I add 123 against 000 and 1234 against 0000, each expected back as it is. A helper that simply put two zeros in front would satisfy the 7 case and the 42 case, and would give 00123 for the new one.

I do not have the bodies of these helpers to hand, so the four new expectations rest on what the present checks already say about their purpose. A value that is already in the target form should come back in that form, and both numeric formatting and manual padding would probably do that. If one of the new checks fails on first run, that points at the helper and has to be looked at there, not settled by relaxing the expectation.

There are other inputs I could try, such as a mobile number or a postcode with one digit too many, since the present false cases for both are too short. I leave them out on purpose. Whether the checkers are meant to reject those still has to be confirmed, and this work should not guess at a rule that the present checks do not state.

Splitting carries little risk for the helpers themselves. xunit creates a new instance of the test class for every test, so each Fact calls c on a fresh object instead of sharing one across the whole sequence. None of the present checks appears to depend on an earlier call, since each compares a return value with a literal. The comments about the zero day, the zero ratio and the overlong value stay directly above the assertions they explain.

The visible consequence is that the three old test names disappear and sixteen take their place. Anything that selects tests by those method names, such as a filter in a build script, would have to follow; that is probably not the case, but it is worth a check. The new names follow the pattern of noun phrases and short statements, and where both classes have a similar helper they share a name, with the class name telling them apart in the report. Every existing assertion keeps its arguments and its expected value.

@@ -13,16 +13,31 @@
 	readonly nordemex.clientcheck.clientcheck c = new nordemex.clientcheck.clientcheck();
 
 	[Fact]
-	public void NumberMobilePostcodePersonCode()
+	public void NumberFormat()
 	{
 		Assert.True(c.check_number("0123456789"));
 		Assert.False(c.check_number("12a"));
 		Assert.False(c.check_number(""));
 		Assert.False(c.check_number(null));
+	}
+
+	[Fact]
+	public void MobileFormat()
+	{
 		Assert.True(c.check_mobile("13800138000"));
 		Assert.False(c.check_mobile("1380013800"));
+	}
+
+	[Fact]
+	public void PostcodeFormat()
+	{
 		Assert.True(c.check_postcode("100080"));
 		Assert.False(c.check_postcode("10008"));
+	}
+
+	[Fact]
+	public void PersonCodeFormat()
+	{
 		Assert.True(c.check_personcode("110101199001011234"));
 		Assert.False(c.check_personcode("abcdefghijklmnop"));
 		Assert.False(c.check_personcode("1234"));
@@ -40,21 +55,48 @@
 	}
 
 	[Fact]
-	public void DataTypeRoundAndStrings()
+	public void DataTypeByName()
 	{
 		Assert.True(c.check_datatype("2020-1-2", "datetime"));
 		Assert.False(c.check_datatype("x", "int32"));
+	}
+
+	[Fact]
+	public void RoundingToDecimals()
+	{
 		Assert.Equal(1.24, c.double_round(1.235, 2));
 		Assert.Equal(2, c.double_round(1.5, 0));
+	}
+
+	[Fact]
+	public void QuotesAreDoubled()
+	{
 		Assert.Equal("it''s", c.replace_char("it's"));
 		Assert.Equal("", c.replace_char(null));
+	}
+
+	[Fact]
+	public void HtmlEncoding()
+	{
 		Assert.Equal("&lt;b&gt;&nbsp;&quot;<br>", c.server_htmlencode2("<b> \"\r"));
+	}
+
+	[Fact]
+	public void DateFormat()
+	{
 		Assert.Equal("2020-01-02", c.change_date("2020-1-2"));
+		Assert.Equal("2020-11-12", c.change_date("2020-11-12"));
 		// A 1900-1-1 date, the zero day of SQL Server datetime, and an &nbsp; placeholder are both
 		// expected to give an empty string.
 		Assert.Equal("", c.change_date("1900-1-1"));
 		Assert.Equal("", c.change_date("&nbsp;"));
+	}
+
+	[Fact]
+	public void PaddingToPattern()
+	{
 		Assert.Equal("007", c.format_string("7", "000"));
+		Assert.Equal("123", c.format_string("123", "000"));
 		Assert.Equal("", c.format_string("", "000"));
 	}
 }
@@ -64,19 +106,46 @@
 	readonly DataAccess.ClientTest c = new DataAccess.ClientTest();
 
 	[Fact]
-	public void WordsHtmlAndDates()
+	public void QuotesAreDoubled()
 	{
 		Assert.Equal("it''s", c.replace_word("it's"));
 		Assert.Equal("", c.replace_word(System.DBNull.Value));
+	}
+
+	[Fact]
+	public void HtmlEncoding()
+	{
 		Assert.Equal("&lt;a&amp;b&gt; x&nbsp;&nbsp;y", c.htmlencode2("<a&b> x  y"));
+	}
+
+	[Fact]
+	public void DateFormat()
+	{
 		Assert.Equal("2021-03-04", c.change_date("2021-3-4"));
+		Assert.Equal("2021-11-12", c.change_date("2021-11-12"));
 		Assert.Equal("", c.change_date("1900-1-1"));
+	}
+
+	[Fact]
+	public void RatioAsPercent()
+	{
 		Assert.Equal("150%", c.change_bili(1.5));
 		// A zero ratio is expected to give an empty string rather than 0%, while 1.5 gives 150%.
 		Assert.Equal("", c.change_bili(0));
+	}
+
+	[Fact]
+	public void PaddingToPattern()
+	{
 		Assert.Equal("0042", c.format_string("42", "0000"));
+		Assert.Equal("1234", c.format_string("1234", "0000"));
 		// A value longer than the pattern is expected back whole, not cut to the pattern's width.
 		Assert.Equal("12345", c.format_string("12345", "00"));
+	}
+
+	[Fact]
+	public void RoundingToDecimals()
+	{
 		Assert.Equal(3.15, c.FormatData(3.146, 2));
 		Assert.Equal(3.14, c.FormatData(3.144, 2));
 		Assert.Equal(3.0, c.FormatData(3, 2));
